Repointing an e-server layer at a different server and map takes two separate property assignments today. Each one invalidates the layer on its own, and the first does so while the new server URL is still paired with the old map name. Loading a saved layer has the same flaw. Callers should be able to change both values in one step, with a single invalidation once both are in place and none if nothing differs. Loading from XML should behave that way too. Setting either property alone, the change notifications and the stored attributes must stay as they are.

URL and MapName together say which image the layer asks for, but the layer only lets them be changed one at a time. Each setter compares with the provider's value, returns if nothing differs, and otherwise raises the notification, writes to the provider and calls Invalidate. That is right for someone editing one field in the property grid. It is wrong for code that moves the layer to another server, because the first Invalidate happens while the provider holds a pair that nobody asked for.

Take a layer with URL "server-a" and MapName "map-a" that should become "server-b" and "map-b". Under the present setters, assigning URL notifies, writes "server-b" and invalidates while the map name is still "map-a". Assigning MapName then notifies, writes "map-b" and invalidates again. An invalidation leads to a new image at the next paint, so a paint falling between the two would request "map-a" from "server-b", a map that may not exist there. Whether a paint can really fall in between depends on the thread and on how Invalidate works in the base class, which I still have to check. Even if it can't, the first invalidation serves no purpose.

ReadXml has the same shape, since it assigns both properties in turn. A saved layer that differs in both values therefore invalidates twice while loading, the first time with a mixed pair. So the new operation should not only be offered to callers; loading should go through it as well.

I'll add a public method, SetMapSource, that takes both strings. The compare, notify and write steps move from the setters into two small private methods, each returning whether its value differed. The setters call their own one and invalidate on true, so a single assignment does what it does now, in the same order. SetMapSource calls both and invalidates once if either reports a change. With the example above, the result is a URL notification, the URL write, a MapName notification, the MapName write and then one Invalidate. If only the map name differs, there is one notification and one Invalidate; if neither differs, nothing happens.

I considered a flag that suppresses Invalidate while both setters run, or a begin and end pair for callers. Either adds state that has to be reset correctly, also when a listener throws, and a pair can be left unbalanced. With only two values, one method taking both is simpler. I keep the two results in separate variables before testing them, because a direct short-circuit test on the calls would skip the map name whenever the URL had changed.

The notification still goes out before the write, so a listener finds the old value in the property and the new one in the arguments. That also means a listener to the MapName change already finds the new URL in the provider, exactly as with two assignments today. I leave this alone, because reordering notifications could upset whoever relies on them. One consequence I accept is that if a MapName listener throws, the URL has been written but the shared Invalidate is not reached, whereas today the URL setter would already have invalidated.

Null needs no special treatment: object.Equals keeps null over null a no-op, and null over a real value is passed on as it is now. In ReadXml, a missing attribute still falls back to the current value and so counts as unchanged. The fallback for MapName is now read before the URL is applied rather than after. That only matters if changing the URL alters the map name as a side effect, which the provider probably doesn't do, but it is worth a look. The attribute names stay put, so saved layers load as before. The comment there credits the setters with the invalidation and has to be reworded.

A test should pin down the count and timing of Invalidate: once when both values differ, once when only one does, never when neither does, and with both new values already readable when it is called. It should also check that each changed value raises exactly one notification with the right old and new strings, and that ReadXml with only one of the attributes leaves the other value untouched.

@@ -2,8 +2,9 @@
  * Concrete layer that plugs an e-server raster provider into the base raster layer and exposes
  * that provider's server URL and map name in the property grid. Both setters skip unchanged
  * values, raise a change notification, write to the provider and invalidate the layer, so the next
- * paint fetches a new image. XML persistence writes both strings as attributes ahead of the base
- * class data.
+ * paint fetches a new image. SetMapSource changes both values with a single invalidation, and
+ * loading from XML goes through it. XML persistence writes both strings as attributes ahead of
+ * the base class data.
  */
 namespace BriveVik.PTVConnector {
 	using System.Xml;
@@ -47,12 +48,7 @@
 		public string URL {
 			get { return this.PTVEServerRasterProvider.URL; }
 			set {
-				// object.Equals counts two nulls as equal, so setting null over null changes
-				// nothing.
-				if(object.Equals(this.PTVEServerRasterProvider.URL,value)) { return; }
-				this.RaisePropertyChanged("URL", this.PTVEServerRasterProvider.URL, value);
-				this.PTVEServerRasterProvider.URL = value;
-				this.Invalidate();
+				if(this.ChangeURL(value)) { this.Invalidate(); }
 			}
 		}
 
@@ -61,11 +57,37 @@
 		public string MapName {
 			get { return this.PTVEServerRasterProvider.MapName; }
 			set {
-				if(object.Equals(this.PTVEServerRasterProvider.MapName,value)) { return; }
-				this.RaisePropertyChanged("MapName", this.PTVEServerRasterProvider.MapName, value);
-				this.PTVEServerRasterProvider.MapName = value;
-				this.Invalidate();
+				if(this.ChangeMapName(value)) { this.Invalidate(); }
 			}
+		}
+
+		/// <summary>
+		/// Points the layer at another server URL and map name in one step. Each value that differs
+		/// is notified and written as in the property setters, but the layer is invalidated only
+		/// once, after both values are in place.
+		/// </summary>
+		public void SetMapSource(string url, string mapName) {
+			// Both calls must run, so their results are not combined in a short-circuit test.
+			var urlChanged = this.ChangeURL(url);
+			var mapNameChanged = this.ChangeMapName(mapName);
+			if(urlChanged || mapNameChanged) { this.Invalidate(); }
+		}
+
+		// The Change methods notify and write a differing value and return whether it differed;
+		// invalidating is left to the caller. object.Equals counts two nulls as equal, so setting
+		// null over null changes nothing.
+		private bool ChangeURL(string value) {
+			if(object.Equals(this.PTVEServerRasterProvider.URL,value)) { return false; }
+			this.RaisePropertyChanged("URL", this.PTVEServerRasterProvider.URL, value);
+			this.PTVEServerRasterProvider.URL = value;
+			return true;
+		}
+
+		private bool ChangeMapName(string value) {
+			if(object.Equals(this.PTVEServerRasterProvider.MapName,value)) { return false; }
+			this.RaisePropertyChanged("MapName", this.PTVEServerRasterProvider.MapName, value);
+			this.PTVEServerRasterProvider.MapName = value;
+			return true;
 		}
 
 		public override void WriteXml(XmlWriter writer) {
@@ -78,10 +100,9 @@
 
 		public override void ReadXml(XmlReader reader) {
 			var xmlReader = new LTXmlReaderHelper(reader);
-			// A missing attribute keeps its current value; because the values go through the
-			// setters, a changed value notifies and invalidates.
-			URL = xmlReader.GetAttribute("URL", URL);
-			MapName = xmlReader.GetAttribute("MapName", MapName);
+			// A missing attribute keeps its current value; each changed value notifies, and the
+			// layer is invalidated once after both are set.
+			SetMapSource(xmlReader.GetAttribute("URL", URL), xmlReader.GetAttribute("MapName", MapName));
 			
 			xmlReader.ReadElements(new XmlReaderDelegate(base.ReadXml));
 		}
